In the category window, changes typed for an existing entry are lost without warning. Picking another row overwrites the fields, "New" empties them, and Cancel or the title bar closes the window with the edits gone.

Unsaved changes to an entry should keep the row list and "New" locked, and the heading should show that they are unsaved. Cancel should then bring back the stored values and leave the window open; a further Cancel closes it as today. Closing the window any other way with unsaved input, including a half-typed new entry, should ask first, with No as the default.

The trouble starts in the grid's selection handler. As soon as a row is selected, it takes the `CategoryItem` from `SelectedItem` and assigns its `Title` to `txtTitle.Text`. Nothing looks at what the box held before, so anything the user typed for the previous row and did not apply is gone. The same holds for New, whose click handler leaves the current entry for a fresh one.

Cancel is the other way to lose work. Its handler knows only two cases. In Add mode with rows present it sets the mode back to Edit; in every other case it calls `Close()`. A changed entry in Edit mode therefore falls into the closing branch. Closing from the title bar does not even pass through this handler, and the window has no say in it.

Take a row with title "Rechnung", code "RE" and priority 2. The user changes the title to "Rechnungen" and then clicks the row below. Under the present lines the box immediately shows the other row's title, and "Rechnungen" exists nowhere any more. With the new lines the grid is disabled from the first extra letter, the heading reads "Kategorien - Eintrag bearbeiten (nicht gespeichert)", and the click does nothing. The user then has to apply or cancel.

I first need to know what counts as changed. Comparing the fields with the selected item looks natural, but I do not trust it. Apply probably writes the fields into that same item before it knows whether saving works, so after a refused save the item and the fields would agree and the change would look stored. I keep a separate record instead: `rememberedTitle`, `rememberedCategoryCode` and `rememberedPriority`, taken by `RememberInputs` whenever the program itself has filled the fields.

That record is read back from the controls, not copied from the item. A text box turns a null string into an empty one, so a row with a null code would otherwise count as edited the moment it is selected. The priority needs care too, because `SelectedValue` is an `object`. Using `!=` on it would compare references, and two boxed values of 2 would count as different. `object.Equals` compares the values, and it also copes with null when nothing is chosen.

The obvious alternative is to ask inside the selection handler and go back to the old row if the user says no. I decide against it. `SelectionChanged` comes after the selection has moved, so I would have to set it back from within its own event. The handler also runs when the grid reloads after a save, where a question would be wrong. Locking the grid means the unwanted selection never happens, and no reversal is needed.

The price of the lock is that a disabled grid cannot be scrolled or clicked while an entry has unsaved changes. I accept that because the way out is short. Typing the title back from "Rechnungen" to "Rechnung" makes `HasUnsavedInput` false again and frees the grid by itself. The heading gives the reason, so the greyed list does not look like a fault. `btnNew` follows the same rule, since starting a new entry would drop the edits just as surely.

The lock must not react while the handler is filling the fields from a row. Each assignment raises a change event, and the record still describes the previous row at that point. Without protection, moving down the list with the arrow keys would disable the grid for a moment on each step, and a disabled control loses keyboard focus. `isFillingInputs` is set before the selection branch and cleared in `RememberInputs`. That call sits in a `finally`, so an exception halfway through cannot leave the flag on.

The `WindowMode` setter also needs the record, because it puts its own values in the fields after the selection has been reset. I call `RememberInputs` once after the switch, which covers both modes. In Add mode this makes the defaults of a new item the reference, so an untouched empty form does not count as input. `UpdateGridLock` returns early outside Edit mode and so never touches the state that Add mode sets up.

After a successful save in Edit mode I record the fields before the reload. The reload normally replaces the selection and runs the handler again, which would be enough. But if the grid considers the reloaded row equal to the old one, the selection may not change and the handler would not run, and the list would stay locked although everything is stored. Recording first removes that dependence. A refused save does not reach this line, so the lock stays on while the error is shown.

Cancel gets a third case for Edit mode with unsaved input. It sets the mode to Edit again, which clears the selection and the fields, and then calls `dataGrid1_Init` with the ID of the edited entry. Reloading matters more than putting the three remembered values back, because the item in the grid may already carry the rejected values. In the example the box shows "Rechnung" again with the same row selected, and a second Cancel finds nothing unsaved and closes. The item has to be taken before the mode is set, since that step empties the selection.

The remaining ways out go through `OnClosing`. If there is unsaved input, the window asks, and anything but Yes keeps it open. This covers a half-typed new entry as well as a changed one. Cancel on an empty table in Add mode still closes without a question: pressing it is already the decision to drop the input, so I record the fields just before `Close()` and the check finds nothing.

Little changes for the rest of the program. The mail list window constructs this one with itself as the argument, and the constructor's signature is untouched. Cancel still refreshes that parent on every press, now also when it only restores an entry, and I adjust the comment on `parentWindow` to say so. I write the question in German directly in the code, because a new resource entry would have to go into another file; the headings are already literals of this kind.

A test should pin down the transitions. Selecting a row leaves the grid enabled; changing any one of title, code or priority disables it and New; changing the value back enables both. A priority moved from 2 to 4 must lock, and moved back to 2 must unlock, which guards the comparison of boxed values. Cancel with a change must keep the window open on the same row with the stored values, also after a refused save. Closing by the title bar with the answer No must leave the window open and the text intact, and an untouched form in either mode must close without a question.

@@ -27,10 +27,26 @@
     {
         /// <summary>
         /// May be null; when set, btnCancel_Click reloads its category filter and list each time
-        /// Cancel is pressed, whether the window closes or only returns to Edit mode.
+        /// Cancel is pressed, whether the window closes, returns to Edit mode or only restores the
+        /// entry being edited.
         /// </summary>
         private WindowMailList parentWindow;
         private WindowCategoryMode windowMode;
+
+        private const string EditTitle = "Kategorien - Eintrag bearbeiten";
+
+        // What the input fields held when they were last filled by the program. The selected row's
+        // item cannot serve for this, because btnApply_Click writes the fields into it even when
+        // the update then fails.
+        private string rememberedTitle = string.Empty;
+        private string rememberedCategoryCode = string.Empty;
+        private object rememberedPriority;
+
+        /// <summary>
+        /// True while dataGrid1_SelectionChanged fills the fields, so that its own changes are not
+        /// taken for input by the user.
+        /// </summary>
+        private bool isFillingInputs;
 
         /// <summary>
         /// Every assignment, even of the current mode, resets the selection, the error label and
@@ -78,7 +94,7 @@
                         break;
 
                     case WindowCategoryMode.Edit:
-                        lblWindowTitle.Content = "Kategorien - Eintrag bearbeiten";
+                        lblWindowTitle.Content = EditTitle;
 
                         // The fields stay disabled and empty until a row is selected;
                         // dataGrid1_Init selects the first row when the grid has any.
@@ -94,6 +110,9 @@
                         btnApply.IsEnabled = false;
                         break;
                 }
+
+                // The values set above are the starting point of the mode, not input by the user.
+                this.RememberInputs();
             }
         }
 
@@ -126,6 +145,11 @@
                 // can be matched against the Priority value of a grid row or a new item.
                 this.cboPriority.ItemsSource = new short[] { 1, 2, 3, 4, 5 }.Select(p => new CategoryItem { Priority = p }).ToList();
 
+                // Every change of an input decides anew whether the grid has to be locked.
+                this.txtTitle.TextChanged += this.input_Changed;
+                this.txtCategoryCode.TextChanged += this.input_Changed;
+                this.cboPriority.SelectionChanged += this.input_Changed;
+
                 var backColor = Common.GetAlternatingRowsBackColor();
                 if (backColor != null)
                 {
@@ -178,6 +202,76 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// True when a field differs from what the program last filled in, either from a row or
+        /// from the defaults of a new item. Typing the old value back makes it false again.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            // The priority is a boxed number, so it has to be compared with Equals; != would only
+            // compare the references.
+            return this.txtTitle.Text != this.rememberedTitle
+                || this.txtCategoryCode.Text != this.rememberedCategoryCode
+                || !object.Equals(this.cboPriority.SelectedValue, this.rememberedPriority);
+        }
+
+        /// <summary>
+        /// Takes the present content of the fields as unchanged and releases the grid. The values
+        /// are read back from the controls, because a text box turns null into an empty string.
+        /// </summary>
+        private void RememberInputs()
+        {
+            this.rememberedTitle = this.txtTitle.Text;
+            this.rememberedCategoryCode = this.txtCategoryCode.Text;
+            this.rememberedPriority = this.cboPriority.SelectedValue;
+
+            this.isFillingInputs = false;
+            this.UpdateGridLock();
+        }
+
+        /// <summary>
+        /// Locks the grid and the New button while the selected entry has unsaved changes, since
+        /// either of them would overwrite the fields. The heading tells the user why.
+        /// </summary>
+        private void UpdateGridLock()
+        {
+            // Add mode keeps the grid and the New button disabled throughout, so only Edit mode
+            // needs the lock.
+            if (this.isFillingInputs || this.WindowMode != WindowCategoryMode.Edit)
+            {
+                return;
+            }
+
+            bool hasUnsavedInput = this.HasUnsavedInput();
+
+            this.dataGrid1.IsEnabled = !hasUnsavedInput;
+            this.btnNew.IsEnabled = !hasUnsavedInput;
+            this.lblWindowTitle.Content = hasUnsavedInput ? EditTitle + " (nicht gespeichert)" : EditTitle;
+        }
+
+        private void input_Changed(object sender, RoutedEventArgs e)
+        {
+            this.UpdateGridLock();
+        }
+
+        /// <summary>
+        /// Asks before unsaved input is lost, with No as the default answer. Any answer but Yes
+        /// keeps the window open.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && this.HasUnsavedInput())
+            {
+                string question = "Die Eingaben wurden noch nicht gespeichert. Soll das Fenster trotzdem geschlossen werden?";
+                if (TaskDialog.ShowQuestion(question, string.Empty, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
         /// <summary>
         /// The getter reads only the X scale, and the setter keeps both axes equal. The setter
         /// divides by the current scale before multiplying, so the window size follows the factor
@@ -287,6 +381,10 @@
         {
             try
             {
+                // Without this the grid would be disabled for a moment on every row change and
+                // lose the keyboard focus.
+                this.isFillingInputs = true;
+
                 if (this.dataGrid1.SelectedIndex != -1)
                 {
                     CategoryItem categoryItem = (CategoryItem)this.dataGrid1.SelectedItem;
@@ -321,6 +419,11 @@
             catch (Exception exception)
             {
                 TaskDialog.ShowError(string.Empty, string.Empty, exception, true);
+            }
+            finally
+            {
+                // Also ends the filling when an error has interrupted it.
+                this.RememberInputs();
             }
         }
 
@@ -412,6 +515,10 @@
 
                     if (result == ReturnValue.NoError)
                     {
+                        // The fields are stored now, so the grid is released even if the reload
+                        // should leave the selection as it is.
+                        this.RememberInputs();
+
                         // Reloads and selects the edited row again by its ID, so the grid shows
                         // the stored values.
                         this.dataGrid1_Init(updateCategory.CategoryID);
@@ -463,13 +570,27 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // In Add mode with existing rows, Cancel only discards the typed entry and returns to
-            // Edit. Otherwise, including Add mode on an empty table, it closes the window.
+            // Edit. In Edit mode with unsaved changes it only restores the entry. Otherwise,
+            // including Add mode on an empty table, it closes the window.
             if (this.WindowMode == WindowCategoryMode.Add && this.dataGrid1.Items.Count > 0)
             {
                 this.WindowMode = WindowCategoryMode.Edit;
             }
+            else if (this.WindowMode == WindowCategoryMode.Edit && this.HasUnsavedInput())
+            {
+                // Taken first, because setting the mode clears the selection.
+                CategoryItem editedCategory = (CategoryItem)this.dataGrid1.SelectedItem;
+
+                // The rows are loaded again because a failed Apply may have left the rejected
+                // values in the row's item.
+                this.WindowMode = WindowCategoryMode.Edit;
+                this.dataGrid1_Init(editedCategory.CategoryID);
+            }
             else
             {
+                // Cancel already is the decision to drop a typed entry, so OnClosing must not ask
+                // about it again.
+                this.RememberInputs();
                 this.Close();
             }
 
